Recentring the map around a pixel misplaces the view near the antimeridian and the poles. When the point under the pivot pixel and the target point lie on opposite sides of the 180° line, their longitude gap is taken the long way round. Once it is scaled by latitude, the correction can land the view up to half a turn away. Near a pole the latitude factor becomes enormous. The final longitude is also wrapped by at most one turn. MapPoint and MapBearing should leave the target under the pixel, with the origin longitude in range, everywhere on the globe.

TraceBoundary does its work in two stages. First it loops, shifting the view through CanFit until the anchor projects onto mapOrigin or the pixel gap stops shrinking. Then it reads the point under mapOrigin back as anchor1 and subtracts the remaining difference from origin. The weakness lies in that second stage, which is the part that actually decides where the view ends up. The longitude part of the difference is the raw subtraction of two longitude values. It is then multiplied by the cosine of the anchor's latitude, divided by the cosine of the origin's latitude, and cast to long. Finally the result gets a single add or subtract of CircumferenceUnits, and the existing comment admits this only works when the overshoot is less than a full turn.

There are three separate faults in that sequence. The first is the raw difference. Let H be HalfCircumferenceUnits and C be CircumferenceUnits. If anchor1 sits at -H + d and anchor at H - d, two points 2d apart across the antimeridian, the raw dLong is -C + 2d. When the latitude ratio is exactly 1, the single-turn wrap at the end happens to cancel this. When the ratio is not 1 it does not. Take an anchor at 60° latitude (cosine 0.5) and an origin at 0° longitude on the equator (cosine 1). Today dLongPixels is (-C + 2d) times 0.5, which is -H + d, so newLong becomes H - d. That is in range, so no wrap applies, and the view lands half a turn away from the right answer, which is -d. If I take the gap the short way first, dLong is 2d, dLongPixels is d, and newLong is -d.

The second fault is the division by the cosine of the origin's latitude. newLat is clamped to MaxLatitudeUnits, so the origin can probably sit at or very near a pole. At exactly 90° the cosine computed in floating point is on the order of 1e-16, not zero, so the factor is about 1e16. The double handed to the long cast is then far outside the range of long, and in unchecked C# the result of that cast is unspecified. The subtraction that follows can then overflow, and the last cast to int just truncates whatever remains.

The third fault is the single-turn wrap. Even without a pole, the ratio can be large. With an origin at 80° and an anchor on the equator, the ratio is about 5.76. A gap of half a turn then becomes close to three turns, and subtracting one circumference leaves the longitude well out of range before it is squeezed into an int.

I want one coherent rewrite of the correction, not three scattered patches. The longitude gap is measured the short way by a small helper, WrapLongitudeDelta. It reduces the double difference modulo C and then folds anything beyond ±H back by one turn. C# remainder on doubles keeps the sign of the dividend, so after the remainder the value lies strictly inside (-C, C). One fold is then enough to reach [-H, H].

The cosine is read through a second helper, LatitudeCosine, which clamps from below at a new constant, MinLatitudeCosine, set to 1e-4. Latitudes lie in [-90°, 90°], so their cosine is never meaningfully negative. A lower clamp is all that is needed, and it also absorbs a tiny negative value from rounding at the pole. The cosine at 89.99° is about 1.7e-4, so the clamp only bites in the last few thousandths of a degree. Everywhere else the arithmetic is identical to today. With the gap bounded by H and the factor bounded by 1e4, the value cast to long is bounded. Assuming the unit scale keeps H well under 1e14, which it probably does given that longitudes are stored in an int, the cast is always well defined.

The final wrap becomes NormalizeLongitude. It takes the long remainder by C and then applies the same two comparisons as today: strictly greater than H subtracts a turn, strictly less than -H adds one. I checked that this keeps today's results wherever today's code was already right. For any newLong in (H, C + H], the remainder followed by the fold gives newLong - C, which is exactly what the single subtraction gave. Exactly C maps to 0 both ways, and C + H maps to H both ways. A value of exactly H or -H is left alone, as before. The only results that change are those that were out of range.

I considered simply replacing the single if/else with a while loop. That would fix the multi-turn case but not the pole cast. It would also loop a very long time on a value near long.MinValue. The remainder has a constant cost and no such trap.

I also considered skipping the correction entirely when the origin is at a pole, since every longitude is the same point there. But the origin reaches the pole not only through the clamp applied in this same block but also when it is set directly to a point, as MapPoint and the loop's jump to anchor do, while the longitude is computed from the pre-clamp state. Special-casing it would need a second latitude check and would still leave the antimeridian and multi-turn faults. Clamping the cosine deals with all of them through one path.

The loop stage uses the same 1/cos pattern twice, for the pivot point and for the anchor, when it picks the step divisor from distPerScale. I route those two through LatitudeCosine as well. That keeps the latitude scaling in one place, removes the now-unneeded GeoPoint c and Angle lat locals, and caps the factors near a pole the same way as the correction. Below the clamp threshold the divisor choice is unchanged. Right at a pole both factors are bounded rather than being around 1e16 with rounding noise deciding their difference.

Several comments have to follow the code. The comment about adding only one circumference becomes false and is replaced. The cosine comment in the correction gains a note about the clamp. The summary on TraceBoundary and the header description now state that the longitude correction goes the short way and wraps fully. No caller-visible signature changes. MapPoint and MapBearing still call TraceBoundary exactly as before, and so does the viewport code that calls it with its own anchor. The constructor's MapPoint call with the default pixel does not reach TraceBoundary at all. The helpers are private and static, so nothing outside this class can depend on them.

A test should pin down four things. The first is the 60° antimeridian case above: the resulting origin longitude should be the small negative value, not one near H. The second is an origin clamped to the pole: the result should be an ordinary in-range longitude with no overflow. The third is an origin at 80° with a half-turn gap: the result should be within ±H. The fourth is a regression case at mid latitudes, where the origin and anchor are near each other, to show the new origin is the same as it is today.

@@ -3,7 +3,9 @@
  * between points and pixels. MapPoint and MapBearing are the public entry points: each takes a
  * pixel of the map as its origin, finds which point lies under it, and then either resets the
  * origin directly or calls TraceBoundary. TraceBoundary repeatedly shifts the view until a given
- * point lands under that pixel, then applies a final latitude and longitude correction.
+ * point lands under that pixel, then applies a final latitude and longitude correction; that
+ * correction measures the longitude gap the short way round, keeps its latitude scaling finite
+ * near the poles and wraps the new origin longitude back into range however far it overshoots.
  * UpdateBounds is rerun after every change to origin or heading. ProjectedPoint2 and ClipFlags
  * carry the per-point data used for clipping.
  */
@@ -15,10 +17,17 @@
 	internal sealed partial class ContourTracer : IGeoPixelTransform, IPixelConverter, IPixelConverter2<SPoint>
 	{
 		/// <summary>
+		/// Smallest cosine of latitude used when scaling longitude, so that a point at or next to a
+		/// pole yields a large but bounded factor instead of one near 1e16.
+		/// </summary>
+		private const double MinLatitudeCosine = 1e-4;
+
+		/// <summary>
 		/// Shifts the view through CanFit in steps whose size depends on the latitude scale, and
 		/// stops early when the pixel gap reaches zero or grows by more than a constant factor over
 		/// the previous pass. Finally it subtracts the remaining difference between the point under
-		/// mapOrigin and anchor from origin.
+		/// mapOrigin and anchor from origin, taking the longitude part the short way round the
+		/// antimeridian and wrapping the new longitude into range however many turns it overshoots.
 		/// </summary>
 		private void TraceBoundary(SPoint anchor, PixelPoint mapOrigin)
 		{
@@ -36,8 +45,6 @@
 			int zoomOffset;
 			PixelSize seekPos = default, shift = default;
 			PixelPointF seek;
-			GeoPoint c;
-			Angle lat;
 
 			for (zoom = NumericConstants.GetInt32(9164); zoom < NumericConstants.GetInt32(9272); zoom += NumericConstants.GetInt32(9268))
 			{
@@ -67,17 +74,14 @@
 					TryFromPixel(out pivotPoint, in seek);
 
 					double latp = NumericConstants.GetDouble(9200);
-					c = SPointGeoPoint.Get(ref pivotPoint);
-					lat = GeoPointLatitude.Get(ref c);
-					double latScale = AbsoluteValue.Of(latp / Cosine.Of(AngleRadians.Get(ref lat)));
+					double latScale = AbsoluteValue.Of(latp / LatitudeCosine(pivotPoint));
 
 					double latb = NumericConstants.GetDouble(9208);
-					c = SPointGeoPoint.Get(ref anchor);
-					lat = GeoPointLatitude.Get(ref c);
 					// The step divisor is chosen from how much the 1/cos latitude factor differs
 					// between the point under mapOrigin and anchor; each threshold passed picks a
-					// different divisor.
-					distPerScale = AbsoluteValue.Of(latScale - AbsoluteValue.Of(latb / Cosine.Of(AngleRadians.Get(ref lat))));
+					// different divisor. The cosines are clamped, so both factors stay bounded at
+					// the poles.
+					distPerScale = AbsoluteValue.Of(latScale - AbsoluteValue.Of(latb / LatitudeCosine(anchor)));
 
 					zoomOffset = NumericConstants.GetInt32(9216);
 					if (distPerScale > NumericConstants.GetDouble(9220))
@@ -110,32 +114,23 @@
 			seek = new PixelPointF(mapOrigin);
 			TryFromPixel(out anchor1, in seek);
 			dLat = (long)SPointLatitude.Get(ref anchor1) - (long)SPointLatitude.Get(ref anchor);
-			double dLong = (double)SPointLongitude.Get(ref anchor1) - (double)SPointLongitude.Get(ref anchor);
-
-			c = SPointGeoPoint.Get(ref anchor);
-			lat = GeoPointLatitude.Get(ref c);
+			// Two longitudes on either side of the antimeridian are close together although
+			// their raw difference is nearly a full turn, so the gap is taken the short way round.
+			double dLong = WrapLongitudeDelta((double)SPointLongitude.Get(ref anchor1) - (double)SPointLongitude.Get(ref anchor));
+
 			// Scaling by cos of anchor's latitude and dividing by cos of origin's latitude
-			// converts the longitude gap to what it spans at the origin's latitude.
-			double dLongScaled = dLong * Cosine.Of(AngleRadians.Get(ref lat));
-
-			c = SPointGeoPoint.Get(ref origin);
-			lat = GeoPointLatitude.Get(ref c);
-			dLongPixels = (long)(dLongScaled / Cosine.Of(AngleRadians.Get(ref lat)));
+			// converts the longitude gap to what it spans at the origin's latitude. Both cosines
+			// are held at or above MinLatitudeCosine, so the shift stays finite when origin sits
+			// at or next to a pole.
+			dLongPixels = (long)(dLong * LatitudeCosine(anchor) / LatitudeCosine(origin));
 
 			newLat = SPointLatitude.Get(ref origin) - dLat;
 			newLat = LongRangeClamp.Of(newLat, -MaxLatitudeUnits.Get(), MaxLatitudeUnits.Get());
 			newLong = SPointLongitude.Get(ref origin) - dLongPixels;
 
-			// Only one circumference is added or removed, so the result lands in range only when
-			// the overshoot is less than a full turn.
-			if (newLong > HalfCircumferenceUnits.Get())
-			{
-				newLong -= CircumferenceUnits.Get();
-			}
-			else if (newLong < -HalfCircumferenceUnits.Get())
-			{
-				newLong += CircumferenceUnits.Get();
-			}
+			// The latitude scaling can stretch the shift past a full turn, so the new longitude
+			// is reduced modulo the circumference rather than corrected by a single turn.
+			newLong = NormalizeLongitude(newLong);
 
 			origin = new SPoint((int)newLat, (int)newLong);
 
@@ -249,6 +244,58 @@
 		PixelPointF IPixelConverter.ToPixel(in SPoint point)
 		{
 			return ToPixel(in point);
+		}
+
+		/// <summary>
+		/// Returns the cosine of the latitude of point, held at or above MinLatitudeCosine so that
+		/// dividing by it near a pole gives a bounded result.
+		/// </summary>
+		private static double LatitudeCosine(SPoint point)
+		{
+			GeoPoint g = SPointGeoPoint.Get(ref point);
+			Angle a = GeoPointLatitude.Get(ref g);
+			double cos = Cosine.Of(AngleRadians.Get(ref a));
+			return cos < MinLatitudeCosine ? MinLatitudeCosine : cos;
+		}
+
+		/// <summary>
+		/// Brings a difference between two longitudes to the short way round, within half a
+		/// circumference either side of zero.
+		/// </summary>
+		private static double WrapLongitudeDelta(double delta)
+		{
+			double full = (double)CircumferenceUnits.Get();
+			double half = (double)HalfCircumferenceUnits.Get();
+			delta %= full;
+			if (delta > half)
+			{
+				delta -= full;
+			}
+			else if (delta < -half)
+			{
+				delta += full;
+			}
+			return delta;
+		}
+
+		/// <summary>
+		/// Brings a longitude into range whatever number of turns it lies outside it; values that
+		/// are already in range, including exactly plus or minus half a circumference, are kept.
+		/// </summary>
+		private static long NormalizeLongitude(long longitude)
+		{
+			long full = (long)CircumferenceUnits.Get();
+			long half = (long)HalfCircumferenceUnits.Get();
+			longitude %= full;
+			if (longitude > half)
+			{
+				longitude -= full;
+			}
+			else if (longitude < -half)
+			{
+				longitude += full;
+			}
+			return longitude;
 		}
 
 		private sealed class ProjectedPoint2
